Code that only needs to find entities at a location or inside an area has to depend on a complete input mode, including its scale and its selection container. The preferred-entity lookup is tied to the polygon input mode in the same way. Make both kinds of lookup usable on their own, and let a plain lookup of a specific entity type serve where a more general type is expected. Existing view models and tools must keep compiling and behaving as they do now.

`IInputSelectionVM<T>` does two jobs today. It answers questions about which entities lie where, and it is also an input mode with a scale and a `Selection` container. Its declaration inherits `IInputMode` and `IScaleVM`, so anything that merely wants to ask what is in a polygon has to accept all of that. `IPolygonInputSelectionVM<T>` adds the `EntityAt` overload with preferred entities on top, so the narrowest type offering that question is the largest one.

The cost is clearest for a small consumer. Take a helper that calls `GetEntities(polygon, true)` to highlight what a polygon touches. Under the present lines its parameter must be an `IInputSelectionVM<T>`, and a test double for it has to supply a `SelectionVM<T>` plus whatever the two inherited interfaces demand. Under the new lines the parameter can be `IEntityLookup<T>`, and the double only needs the location and area lookups. The call and its result are the same; only the requirement shrinks.

I split by inheritance instead of adding a parallel interface or an adapter class. The lookup members stay where they are and become the body of `IEntityLookup<out T>`, while `IInputSelectionVM<T>` inherits from it and keeps `Selection`, `IInputMode` and `IScaleVM`. An adapter would need an instance per view model and one more type to keep in step. Declaring the same members again on a second interface would make calls through the selection interface ambiguous or force hiding, so a single declaration in the base is cleaner.

The lookup only hands `T` out, either directly or as `IEnumerable<T>`, so it can be covariant. With the present declaration an `IInputSelectionVM<string>` cannot be passed as `IInputSelectionVM<object>`, because `T` is invariant. With the new one the same object can be passed as `IEntityLookup<object>`. This conversion works for reference types only, which is the normal limit of variance in C#. The selection interface has to remain invariant, since `SelectionVM<T>` is exposed there as a generic class.

The preferred lookup needs its own interface, because `IEnumerable<T> prefered` takes `T` in and would not be legal in a covariant one. `IPreferredEntityLookup<T>` therefore extends the plain lookup and stays invariant. `IPolygonInputSelectionVM<T>` then combines `IInputSelectionVM<T>` with it and has an empty body. `IEntityLookup<T>` is reached along two paths, but it is the same interface with the same members, so a call to the two-argument `EntityAt` is not ambiguous. The tolerance and the wording on the missing-entity result stay as documented.

Compatibility is the part I care about most. `EdgeInputVM`, `EdgeInputVMParent` and `NodeInputVM` implement the lookups as public methods, and those satisfy inherited interface members exactly as they satisfy direct ones. The tools constrained to `IInputSelectionVM<T>` or `IPolygonInputSelectionVM<T>` still find every member through inheritance. The one thing that would stop compiling is an explicit implementation such as `IInputSelectionVM<T>.EntityAt`, because the member is now declared on the base; whether one exists elsewhere still has to be checked. Assemblies using these interfaces should be rebuilt together, since the declaring type of the methods moves.

A test should pin down the type relationships more than any behaviour, as there is no logic here. A stub implementing only `IEntityLookup<string>` should compile without a selection, be assignable to `IEntityLookup<object>`, and return the same entity through both. A second stub implementing `IPolygonInputSelectionVM<T>` with public methods should be usable as `IPreferredEntityLookup<T>`, with the two-argument and three-argument `EntityAt` each reaching its own method. Building the existing tools and view models unchanged covers the rest.

@@ -7,10 +7,11 @@
 namespace DALSARIO.MiTS.Common.VM.InputModes
 {
     /// <summary>
-    ///     implementation of selecting entities from an area or by location
+    ///     lookup of entities from an area or by location, independent of any
+    ///     input mode, scale or selection
     /// </summary>
-    /// <typeparam name="T">Type of entity that can be selected</typeparam>
-    public interface IInputSelectionVM<T> : IInputMode, IScaleVM
+    /// <typeparam name="T">Type of entity that can be found</typeparam>
+    public interface IEntityLookup<out T>
     {
         /// <summary>
         ///     get entities from a location
@@ -34,7 +35,14 @@
         /// <param name="partial">if true, returning entities can also overlap the target location</param>
         /// <returns></returns>
         IEnumerable<T> GetEntities(PolygonD polygonD, bool partial);
+    }
 
+    /// <summary>
+    ///     implementation of selecting entities from an area or by location
+    /// </summary>
+    /// <typeparam name="T">Type of entity that can be selected</typeparam>
+    public interface IInputSelectionVM<T> : IEntityLookup<T>, IInputMode, IScaleVM
+    {
         /// <summary>
         ///     Container for the selected items
         /// </summary>
@@ -42,10 +50,11 @@
     }
 
     /// <summary>
-    ///     interface for a input mode that can contain polygon entities
+    ///     lookup of entities that can favour some of them over the others
+    ///     when searching by location
     /// </summary>
-    /// <typeparam name="T">polygon type that the ViewModel can contain</typeparam>
-    public interface IPolygonInputSelectionVM<T> : IInputSelectionVM<T>
+    /// <typeparam name="T">Type of entity that can be found and preferred</typeparam>
+    public interface IPreferredEntityLookup<T> : IEntityLookup<T>
     {
         /// <summary>
         ///     get an entity with preference
@@ -56,4 +65,12 @@
         /// <returns>return an entity at that point or null-pt if not available</returns>
         T EntityAt(PointD position, double tolerable, IEnumerable<T> prefered);
     }
+
+    /// <summary>
+    ///     interface for a input mode that can contain polygon entities
+    /// </summary>
+    /// <typeparam name="T">polygon type that the ViewModel can contain</typeparam>
+    public interface IPolygonInputSelectionVM<T> : IInputSelectionVM<T>, IPreferredEntityLookup<T>
+    {
+    }
 }
